After a successful import, the administrator is told only how many users were processed. Nothing shows how many people were newly created and how many existing ones were overwritten. When an address lookup returns nothing, that passes silently too, so a person can end up without coordinates, or keep earlier ones that may no longer match the address.

Extend the success message, after its present sentence, with the created and updated counts. When lookups came back empty, also list the affected DNN user IDs, separately for created and updated people. What gets imported must not change.

The success message is built from one number, request.UserIds.Count(), followed by " Users has been Imported." The comment above it says every entry has either updated or inserted a row by then, so the total is right, but it hides which of the two happened. That matters because an update overwrites data somebody may have maintained by hand, while an insert only adds a person. An administrator who expects a batch of new people and has in fact refreshed old ones gets no hint of it.

The second gap is in geocoding. Both branches call Utils.GetGeolocation once the key, city and first address line are filled, and both act on the result only when geoLocation.Count is above zero. There is no other path, so an empty dictionary is dropped without a trace. The consequence differs by branch. A new person gets no LAT pair at all, while an existing row keeps the LAT it already had, even though its address may just have been replaced. The second case is the more misleading one, since the old position still looks valid.

I want to report these two cases separately, because the administrator's next step differs: one person needs coordinates, the other needs existing ones checked. Two lists of user IDs declared next to peopleId, before the loop, are enough, plus a counter for updates. The created count follows by subtracting that counter from the number of entries, which rests on the same fact the existing comment states. A second counter would work as well, but it would be one more thing to keep in step.

Treating an empty lookup as a failure is the obvious alternative, and I reject it. The person's other fields are still worth storing, and throwing inside the loop would end the run for everyone after that user. Adding fields to AddEditResponse would be tidier for a program reading the result, but that class is defined elsewhere and its consumers would have to learn the fields. Message is already where the outcome is put into words, so extending it is the smaller step.

I report user IDs rather than names. The userId variable is at hand in both branches, it is unambiguous, and it keeps personal details out of the response text. Only lookups that were actually attempted are listed. A person with no city or first address line never reaches GetGeolocation, and calling that a failed search would be wrong. Why the helper returns an empty dictionary is its own affair; probably the service found no match, so the wording says only that no coordinates were found.

Take two entries, user 42 already linked and user 57 new, both with a full address for which the lookup returns nothing. Today the message is "2 Users has been Imported." With the change it continues " 1 created, 1 updated. No coordinates found for created DNN user IDs: 57. No coordinates found, existing ones kept, for updated DNN user IDs: 42." If both lookups succeed, it stops after "1 created, 1 updated."

An ID sent twice can be created on the first pass and updated on the second. The counts then still add up to the number of entries, and Distinct stops an ID from repeating within one list, though it may appear in both. An empty request gives zero for all three numbers. The original sentence stays at the front word for word, so anything that checks how the message starts keeps working; code comparing the whole text would notice, and that still has to be checked on the client side.

Tests should pin down the message for a mixed batch, for a batch where every lookup succeeds, and for an empty lookup in each branch, and confirm that a person with an incomplete address is not listed. They should also assert that LAT and LNG are written exactly as before when the lookup does return values, since that code now sits in the else part of the turned condition.

@@ -62,6 +62,14 @@
                 string mapping = string.Join(",", request.ProfileList);
                 int peopleId = 0;
 
+                // Collected over the whole run for the closing message: how many rows were
+                // overwritten, and which DNN users had an address lookup that returned nothing.
+                // Created and updated people are kept apart, because a created person then has no
+                // coordinates while an updated one keeps those already in the row.
+                int updatedCount = 0;
+                List<int> createdNotLocated = new List<int>();
+                List<int> updatedNotLocated = new List<int>();
+
                 foreach (string user in request.UserIds)
                 {
                     // Each entry has the form userId_portalId, for example "42_0" gives user 42 in
@@ -128,7 +136,12 @@
                         if (!string.IsNullOrWhiteSpace(GoogleAPIKey) && !string.IsNullOrWhiteSpace(city) && !string.IsNullOrWhiteSpace(address1))
                         {
                             geoLocation = Utils.GetGeolocation(country, city, address1, zip, GoogleAPIKey);
-                            if (geoLocation.Count > 0)
+                            if (geoLocation.Count == 0)
+                            {
+                                // LAT and LNG stay as they were, possibly for an older address.
+                                updatedNotLocated.Add(userId);
+                            }
+                            else
                             {
                                 // decimal.Parse followed by ToString rewrites the returned text as
                                 // a decimal in the server's current culture; a missing or
@@ -148,6 +161,7 @@
                         }
 
                         peopleRepo.UpdateCustomData(newDictionary, request.ModuleId);
+                        updatedCount++;
                         // The existing row's PeopleId, read from the same pairs, is the ID linked
                         // in the import settings.
                         peopleId = Convert.ToInt32(newDictionary.Where(q => q.Key == "PeopleId").FirstOrDefault().Value);
@@ -289,7 +303,12 @@
                         if (!string.IsNullOrWhiteSpace(GoogleAPIKey) && !string.IsNullOrWhiteSpace(city) && !string.IsNullOrWhiteSpace(address1))
                         {
                             geoLocation = Utils.GetGeolocation(country, city, address1, zip, GoogleAPIKey);
-                            if (geoLocation.Count > 0)
+                            if (geoLocation.Count == 0)
+                            {
+                                // The person is still inserted, only without coordinates.
+                                createdNotLocated.Add(userId);
+                            }
+                            else
                             {
                                 newUserList.Add(new DictClass()
                                 {
@@ -347,6 +366,21 @@
                 // The count is the number of entries requested, since every entry either updated
                 // or inserted a row by this point.
                 addEditResponse.Message = request.UserIds.Count().ToString() + " Users has been Imported.";
+
+                // For the same reason, whatever was not updated was created.
+                int createdCount = request.UserIds.Count() - updatedCount;
+                addEditResponse.Message += " " + createdCount.ToString() + " created, " + updatedCount.ToString() + " updated.";
+
+                // Only attempted lookups are listed; people without a city or a first address
+                // line are not. Distinct covers a user requested more than once.
+                if (createdNotLocated.Count > 0)
+                {
+                    addEditResponse.Message += " No coordinates found for created DNN user IDs: " + string.Join(", ", createdNotLocated.Distinct()) + ".";
+                }
+                if (updatedNotLocated.Count > 0)
+                {
+                    addEditResponse.Message += " No coordinates found, existing ones kept, for updated DNN user IDs: " + string.Join(", ", updatedNotLocated.Distinct()) + ".";
+                }
             }
             catch (Exception ex)
             {
